Span (跨度) plays are not counted properly. An entry lists the span values that were picked, and each one is charged as a single bet. A span of 1 over three digits actually covers many digit combinations, so the order amount comes out far too low. Span plays should be counted over all the combinations that each picked span covers, for both two-digit and three-digit plays.

GetBetsCodeCount starts with bets set to n, the number of entries. Its else-if chain then overrides that for plays it recognises by name: 直选复式, 组三复式, 和值, the 组选 family, 组选包胆 and 二码. A span play matches none of these tests. A name with 跨度 but without 直选复式 or 和值 falls through, and each picked span value counts as one bet. That is never right. Span 0 over three digits already covers the ten triples 000 to 999, and higher spans cover more. The count feeds the total amount of the order, so an undercounted slip is priced wrong.

Span values arrive as one number per entry, the same way 和值 entries do, so the natural fit is a branch beside the 和值 one. It sums a per-value count, as CountSumGroups does for sums. I cannot reuse m for the digit count. m only looks for 任二 and otherwise assumes three, so it would treat a 前二 span as three-digit. Instead I take the digit count the way the 组选包胆 branch does: two when the name contains 二, three otherwise. The span branch goes after 和值 and before the 组选 tests. None of those tests matches a span name, so the order does not matter for correctness. Keeping it next to 和值 reads naturally.

For the per-value count, I could write a closed form. A span d>0 gives (10-d)·2 ordered pairs, or (10-d)·6d ordered triples, and span 0 gives 10. A direct enumeration is shorter to trust, though, and it handles both widths the same way. At most 1000 values is cheap. The helper walks every value below 10 to the power of the digit count and zero-pads it to that width. It counts the tuples whose largest digit minus smallest digit equals the span. Direct (ordered) counting is what span plays bet on, so order is not ignored here, unlike CountSumGroups. A span of 10 or more finds no tuple and gives 0, which is the right answer for an impossible pick. A non-numeric entry throws from int.Parse, the same as in the 和值 branch. The 任 multiplier at the end still applies unchanged when the name holds 任.

Some examples. A three-digit span play with entries "0" and "1" gives 2 today. With the new branch it gives 10 + 54 = 64, since span 1 takes a base a from 0 to 8 and each base has 2³−2 = 6 triples. Span 9 over three digits also gives 54. A two-digit span play with the single entry "1" gives 1 today and 18 afterwards, which is the nine pairs (a, a+1) in both orders.

Callers that compute a total amount from this count will see larger, correct totals for span plays. Every other play keeps its present count, because the new branch is only reached by names containing 跨度. Tests should pin span 0 as 10 for both widths, three-digit spans 1 and 9 as 54, two-digit span 1 as 18, and a summed multi-entry slip.

@@ -155,6 +155,12 @@
             {
                 bets = pNumberList.Sum(t => CountSumGroups(int.Parse(t), m));
             }
+            else if (playName.Contains("跨度"))
+            {
+                // Each span value covers every ordered digit group whose largest and smallest differ by it.
+                int digitCount = playName.Contains("二") ? 2 : 3;
+                bets = pNumberList.Sum(t => CountSpans(int.Parse(t), digitCount));
+            }
             // 组选120 and 组选24 are tested before 组选12 and 组选4, whose names they hold.
             else if (playName.Contains("组选120"))
             {
@@ -242,5 +248,23 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// The ordered groups of pDigits digits whose largest digit less the smallest is pSpan.
+        /// </summary>
+        private static int CountSpans(int pSpan, int pDigits)
+        {
+            int count = 0;
+            int total = pDigits == 2 ? 100 : 1000;
+            for (int value = 0; value < total; value++)
+            {
+                List<int> digits = value.ToString().PadLeft(pDigits, '0').Select(c => c - '0').ToList();
+                if (digits.Max() - digits.Min() == pSpan)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
